The tree only ever shows two looks: its ordinary colour and the brief flash when it is hit. A tree that is nearly dead therefore looks exactly like a fresh one between hits, although losing it ends the player's defence. While the game is running, the tree should visibly pulse towards a withered colour when its health is low, and return to its ordinary look when it is healed or dies. The hit flash must stay clearly readable. Designers should be able to tune the health threshold, colour and pulse speed in the Inspector, and switch the warning off.

The colour of the tree is decided in one place, setColorGate. With true it paints the sprite hurtColor, with false it paints normalColor. That second field starts as Color.white, and the method takes it as a stored resting value. Nothing in that choice looks at hp, so a tree with a sliver of health rests in the same white as an untouched one. Update is empty, so nothing changes the look between hits either.

What I want is a resting colour that depends on health. Since setColorGate(false) already reads normalColor, the least intrusive approach is to let normalColor move while health is low and leave both branches of the method alone. Whoever ends a hit flash then gets the right colour without knowing about the warning: the tree falls back to wherever the pulse is at that moment. The comment in that method speaks of a stored initial value, which stops being true, so it has to be reworded.

I considered setting the tint only when damage arrives. That would miss recovery: healing probably changes hp somewhere in the parent class, and I would have to check that every such path passes through a method this class overrides. Reading hp and hpMax each frame in Update avoids that dependency, and a pulse needs a per-frame step anyway. It costs one division per frame for a healthy tree, and the sprite colour is only written while the warning is on or at the moment it ends.

The ratio is hp/hpMax, with a default threshold of 0.3 and a warning at or below it. Take a tree with hpMax 100. At hp 40 the ratio is 0.4, so it stays white as it does now. At hp 25 the present code also leaves it white; with the new behaviour the blend starts at white and heads for (0.7, 0.5, 0.3). With a speed of 2, after a quarter of a second it is halfway, at (0.85, 0.75, 0.65), after half a second it reaches the full withered colour, and after one second it is white again. If the tree is then healed to 60, the next frame clears the pulse and restores white.

The hit flash must win. While stateHurt is STATE_HURT_HURT_ING the pulse keeps advancing normalColor but does not touch the sprite, otherwise the very next frame would wipe out hurtColor and low-health hits would be almost invisible. The same rule applies when the warning ends during a flash: the resting colour goes back to white in the field, and the sprite picks it up when the flash finishes.

Death needs its own step. Update only works while the game is in STATUE_GAME_SINGLE_READY, which also holds the pulse still outside active play. Once the tree dies the game probably leaves that state, so a per-frame reset might never run and the tree could freeze half withered. The STATE_HERO_DIE case already switches off the healing effect there, so ending the warning alongside it fits. The hp<=0 condition covers a frame that still runs afterwards. If no warning was active, the clearing step returns at once, so a healthy tree killed in a single blow looks as it does now.

The three settings are public fields with defaults, like treeSprite, so they show up in the Inspector and code that adds the component at run time gets sensible values without setting anything. A threshold of 0 turns the warning off, because any living tree has a ratio above it. I use a speed multiplier rather than a duration so that a zero entered by mistake leaves the tree white instead of dividing by zero. No existing signature changes, so callers that assign treeSprite or call setHurt are unaffected.

Tests should pin the colour just above the threshold and at it, the return to white after healing, the precedence of hurtColor during a flash, and white after dying from a low-health state. One more should set the threshold to 0 and confirm that a nearly dead tree never changes colour. I would also check by eye that the withered tone is distinct enough from hurtColor.

@@ -10,7 +10,15 @@
 	private float aniSpeed;
 
 	private BattleBoardController battleBoardController;
+	//피격이 아닐때의 색상. 체력이 낮으면 lowHpColor 쪽으로 변함
 	private Color normalColor=Color.white;
+
+	//체력 비율이 이 값 이하이면 경고 색상으로 깜빡임 (0 이면 사용안함)
+	public float lowHpRatio=0.3f;
+	public Color lowHpColor=new Color(0.7f,0.5f,0.3f,1f);
+	public float lowHpBlinkSpeed=2f;
+	private bool lowHpFlag=false;
+	private float lowHpTime=0;
 	
 	void Start () {
 		//에니메이션 속도변경
@@ -103,6 +111,9 @@
 	}
 
 	void Update () {
+		//게임 진행중에만 체력 경고 표시
+		if(gameController.getState()!=GameController.STATUE_GAME_SINGLE_READY) return;
+		refreshLowHpColor(Time.deltaTime);
 	
 	}
 	
@@ -136,12 +147,47 @@
 	/// </summary>
 	/// <param name="redFlag">매개 변수.</param>
 	public void setColorGate(bool redFlag){
-		//저장되어 있는 초기값에 맞게 색상정보 변경하기
+		//현재 체력상태에 맞는 기본 색상으로 색상정보 변경하기
 		if(redFlag){
 			treeSprite.color=hurtColor;
 		}else{
 			treeSprite.color=normalColor;
 		}
+	}
+
+	/// <summary>
+	/// Refreshs the low hp color.
+	/// </summary>
+	/// <param name="deltaTime">지난 프레임 이후의 시간.</param>
+	private void refreshLowHpColor(float deltaTime){
+		if(hp<=0 || hp/hpMax>lowHpRatio){
+			clearLowHpColor();
+			return;
+		}
+		lowHpFlag=true;
+		lowHpTime+=deltaTime;
+		normalColor=Color.Lerp(Color.white, lowHpColor, Mathf.PingPong(lowHpTime*lowHpBlinkSpeed,1f));
+		applyNormalColor();
+	}
+
+	/// <summary>
+	/// Clears the low hp color.
+	/// </summary>
+	private void clearLowHpColor(){
+		if(!lowHpFlag) return;
+		lowHpFlag=false;
+		lowHpTime=0;
+		normalColor=Color.white;
+		applyNormalColor();
+	}
+
+	/// <summary>
+	/// Applies the normal color.
+	/// </summary>
+	private void applyNormalColor(){
+		//피격 색상이 보이는 중에는 덮어쓰지 않는다.
+		if(stateHurt==StatePlayer.STATE_HURT_HURT_ING) return;
+		setColorGate(false);
 	}
 
 	/// <summary>
@@ -208,6 +254,7 @@
 		case StatePlayer.STATE_HERO_VICTORY:
 			break;
 		case StatePlayer.STATE_HERO_DIE:
+			clearLowHpColor();
 			if(particle_flag){
 				setParticleHealing(false);
 			}
